The language setup trips over the language file too easily. If Language.xml is missing or unreadable, or Language_Init is missing, the main window fails while loading. If Language_Init holds a code other than EN, TC or SC, nothing is translated and no language is ticked. If one control's entry lacks the chosen language, every caption after it in the list stays untranslated. Picking a language from the menu fails outright when the file cannot be written.

The program should start in English in these cases and translate everything it can. Missing translations should fall back to English, and a menu choice should still apply for the session even if it cannot be saved.

Today mainForm_Load builds an XmlDocument, loads App.app.Path plus "Language.xml" and reads DocumentElement["Language_Init"].InnerText with no guard. It then calls ChangeLanguage with that string and ticks tspLanguage_EN, tspLanguage_TC or tspLanguage_SC by exact comparison. A missing file, malformed XML or a denied read throws out of Load. A document without a Language_Init element gives a NullReferenceException on the same line. Either way the form never finishes its setup: the language menu is left unticked, and whatever else follows in Load is skipped.

ChangeLanguage loads the same file a second time, outside any try. It then walks ctlList and tspList inside a single try whose catch swallows everything. The lookup is DocumentElement[name][strLanguage].InnerText. When either indexer returns null, the dereference throws, and that single exception ends both loops. A stored value such as "JP" fails on the very first control, grpRecvMsg_P1, so not one caption changes. A file where only label13 lacks an SC child translates every control up to label6. After that, label13, label7 through btnSendMsg_P2_DelTable, and all of tspList keep whatever they had before. Because the catch is empty, nothing tells anyone this happened.

LanguageInit, which the menu handlers call right after ChangeLanguage, also has no guard on loading or on the Language_Init element. A read-only file therefore turns a menu click into an unhandled exception after the captions have already switched. The menu ticks are never updated in that case.

What I want is a single, consistent rule. EN is the fallback language. The three codes the menu offers are the only valid stored values. A failure to read or write the file never stops the window from working.

I'll add two members at the top of the class, a SupportedLanguages array holding "EN", "TC" and "SC" and a FallbackLanguage constant "EN", so the rule is written down once. These names are private; nothing else in the program needs them.

Loading the file becomes a small LoadLanguageDocument helper that returns the document, or null if Load throws. It catches Exception, as the file already does in ChangeLanguage. The exceptions that can arrive here (IO, access, XML syntax) all mean the same thing: there is no usable file. Once Load succeeds, a document always has a root element, so callers only need to test for null.

Reading the startup language moves into ReadInitialLanguage. That method returns FallbackLanguage when there is no document or no Language_Init element. It also returns FallbackLanguage when the trimmed text is not in SupportedLanguages. The Trim is a slight widening: a hand-edited file with "TC" on its own indented line now selects TC instead of nothing. I think that is what such a file means. mainForm_Load then calls ChangeLanguage and ticks the menu from the checked value. As a result, exactly one of the three items is always ticked after startup.

Inside ChangeLanguage, the per-entry lookup goes into LookupCaption. It returns the text for strLanguage, or the entry's EN text if the language child is absent, or null if the control has no entry at all. A null result leaves that control's current Text alone, which at startup is the designer caption. Because each item is looked up separately, the single outer try/catch has no job left. I'm dropping it rather than keeping an empty catch that would now only hide real bugs. If the document cannot be loaded, ChangeLanguage returns at once, and every caption stays as it is.

I considered keeping the structure and wrapping each loop body in its own try/catch. That would also stop one gap from cutting off the rest. But it would not give the EN fallback, and it would keep exceptions as the normal path for a missing translation. Explicit null checks say what is meant and cost nothing.

LanguageInit keeps PreserveWhitespace and the same save path, so the file's formatting is preserved as before. Load, update and Save now sit in a try, and a failure means only that the choice is not remembered. The captions are already switched by the preceding ChangeLanguage call, and the ticks are still set. If the root element has no Language_Init, I create one before setting the text, so a file missing that element gets mended on the first menu choice. That element's name and content are unchanged, so the Module Configuration window, which probably reads the same element, sees exactly what it saw before. The three tick lines appeared both here and in Load, so they become CheckLanguageMenu, used by both.

Two worked examples. Take a file whose Language_Init reads "JP". Today no caption changes and no menu item is ticked. With the new lines the window comes up with the EN captions and tspLanguage_EN ticked. Now take a file that is complete except for a missing SC child under label13, with SC chosen from the menu. Today only the controls before label13 switch to SC, and the whole menu bar keeps its old language. With the new lines every control and menu item shows SC text except label13, which shows its EN text.

Callers are unaffected. The menu handlers still pass "EN", "TC" or "SC" to ChangeLanguage and LanguageInit, with the same signatures and the same results for a complete, writable file. For such a file, startup still reads Language_Init and applies it exactly as before. Nothing else in Load moves, so the grid and frame setup before it runs unchanged.

Edge cases to watch: a ChangeLanguage call with an unsupported code still works, because every entry falls back to EN. An entry with neither the requested language nor EN keeps its caption. Setting Text with a valid string does not throw, so losing the catch around the loops exposes nothing new.

The UI test project already constructs mainForm, so tests can pin this down. One test would point App.app.Path at a folder without Language.xml and check that loading the form does not throw and that tspLanguage_EN is ticked. Another would use a file with Language_Init "JP" and expect the EN captions. A third would use a file with one missing SC child and check that a menu item at the end of tspList still gets its SC text. A last one would make the file read-only, pick TC and check that the captions and the TC tick both change.

@@ -7,6 +7,17 @@
 {
     public partial class mainForm : Form
     {
+        /// <summary>
+        /// The languages Language.xml carries captions for, as they are stored in Language_Init.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "EN", "TC", "SC" };
+
+        /// <summary>
+        /// The language used when Language_Init holds nothing usable, and the caption taken when an
+        /// entry has no text in the chosen language.
+        /// </summary>
+        private const string FallbackLanguage = "EN";
+
         public mainForm()
         {
             InitializeComponent();
@@ -48,19 +59,43 @@
             cboSendMsg_P2_RTR.SelectedIndex = 0;
             cboSendMsg_P2_FDF.SelectedIndex = 0;
 
-            XmlDocument myXmlDocument = new XmlDocument();
-            myXmlDocument.Load(App.app.Path + "Language.xml");
-            string strLanguage = myXmlDocument.DocumentElement["Language_Init"].InnerText;
+            // A missing or unreadable Language.xml, or an unknown Language_Init, starts in EN.
+            string strLanguage = ReadInitialLanguage();
             ChangeLanguage(strLanguage);
-            tspLanguage_EN.Checked = (strLanguage == "EN");
-            tspLanguage_TC.Checked = (strLanguage == "TC");
-            tspLanguage_SC.Checked = (strLanguage == "SC");
+            CheckLanguageMenu(strLanguage);
         }
 
         private void mainForm_Shown(object sender, EventArgs e)
         {
             // A user starts by connecting to a module.
             tspConnect_Click(null, null);
+        }
+
+        /// <summary>
+        /// Reads the language the last run saved in Language.xml. A file that cannot be read, a
+        /// missing Language_Init or a value that is not one of SupportedLanguages gives
+        /// FallbackLanguage.
+        /// </summary>
+        private string ReadInitialLanguage()
+        {
+            XmlDocument myXmlDocument = LoadLanguageDocument();
+            if (myXmlDocument == null)
+            {
+                return FallbackLanguage;
+            }
+
+            XmlElement element = myXmlDocument.DocumentElement["Language_Init"];
+            if (element == null)
+            {
+                return FallbackLanguage;
+            }
+
+            string strLanguage = element.InnerText.Trim();
+            if (Array.IndexOf(SupportedLanguages, strLanguage) < 0)
+            {
+                return FallbackLanguage;
+            }
+            return strLanguage;
         }
 
         /// <summary>
@@ -215,6 +250,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts the captions from Language.xml on the listed controls and menu items. An entry
+        /// without text in strLanguage takes its EN text; a control without an entry, or every
+        /// control when the file cannot be read, keeps the caption it has.
+        /// </summary>
         private void ChangeLanguage(string strLanguage)
         {
             // The Send/Pause, HWSend/HWStop, Rx Pause/Rx Start and Start/Stop Record buttons are
@@ -236,39 +276,105 @@
             connectToolStripMenuItem,tspConnect,tspDisconnect,
             configurationToolStripMenuItem,tspModuleConfig,tspLanguage,
             tspLanguage_EN,tspLanguage_TC,tspLanguage_SC,helpToolStripMenuItem,tspAbout};
-            XmlDocument myXmlDocument = new XmlDocument();
-            myXmlDocument.Load(App.app.Path + "Language.xml");
+            XmlDocument myXmlDocument = LoadLanguageDocument();
+            if (myXmlDocument == null)
+            {
+                return;
+            }
+
+            // Each caption is looked up on its own, so a gap in the file leaves only that one as is.
+            for (int i = 0; i < ctlList.Length; i++)
+            {
+                string text = LookupCaption(myXmlDocument, ctlList[i].Name, strLanguage);
+                if (text != null)
+                {
+                    ctlList[i].Text = text;
+                }
+            }
+            for (int i = 0; i < tspList.Length; i++)
+            {
+                string text = LookupCaption(myXmlDocument, tspList[i].Name, strLanguage);
+                if (text != null)
+                {
+                    tspList[i].Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the language in Language.xml, where the Module Configuration window and the
+        /// next start read it, and ticks its menu item. A file that cannot be read or written
+        /// only means the choice is not remembered; the menu item is ticked all the same.
+        /// </summary>
+        private void LanguageInit(string strLanguage)
+        {
+            string RootPath = App.app.Path + "Language.xml";
             try
             {
-                for (int i = 0; i < ctlList.Length; i++)
+                XmlDocument myXmlDocument = new XmlDocument();
+                myXmlDocument.PreserveWhitespace = true;
+                myXmlDocument.Load(RootPath);
+                XmlElement element = myXmlDocument.DocumentElement["Language_Init"];
+                if (element == null)
                 {
-                    ctlList[i].Text = myXmlDocument.DocumentElement[ctlList[i].Name][strLanguage].InnerText;
+                    element = myXmlDocument.CreateElement("Language_Init");
+                    myXmlDocument.DocumentElement.AppendChild(element);
                 }
-                for (int i = 0; i < tspList.Length; i++)
-                {
-                    tspList[i].Text = myXmlDocument.DocumentElement[tspList[i].Name][strLanguage].InnerText;
-                }
+                element.InnerText = strLanguage;
+                myXmlDocument.Save(RootPath);
             }
             catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// Remembers the language in Language.xml, where the Module Configuration window and the
-        /// next start read it, and ticks its menu item.
-        /// </summary>
-        private void LanguageInit(string strLanguage)
-        {
-            XmlDocument myXmlDocument = new XmlDocument();
-            string RootPath = App.app.Path + "Language.xml";
-            myXmlDocument.PreserveWhitespace = true;
-            myXmlDocument.Load(RootPath);
-            myXmlDocument.DocumentElement["Language_Init"].InnerText = strLanguage;
-            myXmlDocument.Save(RootPath);
-
+            {
+                // The choice still holds for this run; it is only not remembered.
+            }
+
+            CheckLanguageMenu(strLanguage);
+        }
+
+        /// <summary>
+        /// Ticks the language menu item of strLanguage and unticks the others.
+        /// </summary>
+        private void CheckLanguageMenu(string strLanguage)
+        {
             tspLanguage_EN.Checked = (strLanguage == "EN");
             tspLanguage_TC.Checked = (strLanguage == "TC");
             tspLanguage_SC.Checked = (strLanguage == "SC");
         }
+
+        /// <summary>
+        /// Loads Language.xml, or gives null when it is missing or cannot be read or parsed.
+        /// </summary>
+        private XmlDocument LoadLanguageDocument()
+        {
+            XmlDocument myXmlDocument = new XmlDocument();
+            try
+            {
+                myXmlDocument.Load(App.app.Path + "Language.xml");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return myXmlDocument;
+        }
+
+        /// <summary>
+        /// Gives the caption of the named entry in strLanguage, else in FallbackLanguage, else null.
+        /// </summary>
+        private static string LookupCaption(XmlDocument myXmlDocument, string name, string strLanguage)
+        {
+            XmlElement entry = myXmlDocument.DocumentElement[name];
+            if (entry == null)
+            {
+                return null;
+            }
+
+            XmlElement text = entry[strLanguage];
+            if (text == null)
+            {
+                text = entry[FallbackLanguage];
+            }
+            return (text == null) ? null : text.InnerText;
+        }
     }
 }
